The ability roulette is meant to show a different ability every time it moves on, but it doesn't always. When two eligible abilities share a sprite, a redraw can land on the same picture, because the duplicate check only steps to the next index once. When one advance covers several periods, say after a long frame, the last pick can match the one shown before the call. The icon then freezes for a turn. Each advance that redraws should end on a sprite different from the one on screen, unless every choice looks the same.

Today `Draw` picks a random index and compares that choice's sprite with the current one. With more than one choice, a match moves the index on by one, wrapping. That single step is not checked again. Take choices A and B sharing sprite s1, plus C with s2, and current A. If `Updater.RandomInt` returns 0, index 0 matches and moves to 1, which is B with s1 again. If it returns 1, B matches and moves to C. So roughly a third of redraws show no visible change. The comment admits this ("unless two choices share a sprite"). It is still the case the roulette exists to avoid, and the assertion that `Current.sprite` changes after `Advance((Fix)0.2m)` only holds while no two choices share art.

The second hole is in `Advance`. A large delta runs the loop several times, and each draw avoids only the sprite drawn just before it. With two choices A (s1) and B (s2) and current A, `Advance((Fix)0.4M)` draws B and then A. The held item takes its sprite from `Current` after `Advance`, so the player sees A before and A after. The intermediate B never reaches the screen.

Both problems come from the same mistake: the thing to avoid is the sprite on screen, and it has to be avoided for sure, not by a single step. I will make `Draw` take the sprite to avoid. It counts the choices whose sprite differs from it and draws a random position among only those. Then it walks the list to the choice at that position. This uses one `Updater.RandomInt` call per draw, just as now, so the fixed-time random stream is used the same number of times per draw. I also considered retrying the random pick until it differs. That takes a random number of calls, has no hard bound when duplicates are common, and is harder to reason about, so the counted walk is better.

In `Advance`, I capture `current.sprite` once before the loop and pass that same sprite to every draw in the call. Draws made during one call are never shown, so they only need to differ from what was visible when the call began. The final pick then always differs from the pre-call sprite. In the A/B example, `Advance((Fix)0.4M)` now draws B, then B again, and ends on B. The sound tick still fires on every third draw, because `cycle` is still incremented once per loop pass.

Now the edge cases. If every choice shares the avoided sprite, no choice is eligible. `Draw` then falls back to a plain uniform pick over all choices, which matches the old behaviour closely enough. If `choices` is empty, it still returns early and leaves `current` at its default. `Replace` already refuses to act when `current.associatedGameObject` is null, so that path is unaffected. A null sprite to avoid means no restriction. The constructor passes null for the first draw, so every gathered choice can appear, sprite-less ones included, as before. A current choice with a null sprite likewise places no restriction on the next draw. That is reasonable, since nothing visible can repeat.

`current.sprite` is already read in the first draw of the constructor while `current` is still its default. So `NamedSprite` is probably a value type, and reading it before the loop in `Advance` is equally safe. The sprite comparisons use Unity's `Sprite` equality, as the existing line does, and `UnityEngine` is already imported.

The old comments become false and need mending: the header's "Advance redraws every 0.2 of fixed time", the note in `Draw` about stepping to the next index, and the `Advance` comment. None of the members callers use change shape. `Current`, `Advance` and `Replace` keep their signatures, and `Draw` is private. The `ExpansionAbility` usage and the existing test keep compiling and passing.

A test should cover two cases. First, a catalog where two eligible abilities share a sprite: repeated `Advance((Fix)0.2m)` calls must always change `Current.sprite`. Second, `Advance((Fix)0.4m)` with only two distinct sprites must end on the sprite that was not shown before the call. The exclusion of "Random", "NullAbility" and "Ability Roulette" should keep holding.

@@ -1,7 +1,8 @@
 /*
  * Cycles a random pick among the game's real abilities and can swap a player's ability slot for
  * the current pick. The constructor gathers eligible choices and draws once, Advance redraws every
- * 0.2 of fixed time, and Replace installs a fresh copy of whatever Current shows.
+ * 0.2 of fixed time so that each call which redraws ends on a sprite different from the one shown
+ * before it, and Replace installs a fresh copy of whatever Current shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,28 +27,47 @@
                     choice.associatedGameObject.GetComponent<AbilityMonoBehaviour>() != null &&
                     choice.name != "Random" && choice.name != "NullAbility" && choice.name != "Ability Roulette")
                     choices.Add(choice);
-            Draw();
+            // Nothing is shown yet, so the first draw may land on any choice.
+            Draw(null);
         }
 
-        private void Draw()
+        private void Draw(Sprite avoid)
         {
             if (choices.Count == 0) return;
-            int index = Updater.RandomInt(0, choices.Count);
-            // With more than one choice, a draw matching the current sprite steps to the next
-            // index, so consecutive draws differ unless two choices share a sprite.
-            if (choices.Count > 1 && choices[index].sprite == current.sprite) index = (index + 1) % choices.Count;
-            current = choices[index];
+            // Only choices whose sprite differs from avoid are eligible, so the new pick always
+            // looks different; a null avoid allows every choice. When every choice shares the
+            // avoided sprite, any choice may be drawn.
+            int eligible = 0;
+            foreach (NamedSprite choice in choices)
+                if (avoid == null || choice.sprite != avoid) eligible++;
+            if (eligible == 0)
+            {
+                current = choices[Updater.RandomInt(0, choices.Count)];
+                return;
+            }
+            int pick = Updater.RandomInt(0, eligible);
+            foreach (NamedSprite choice in choices)
+            {
+                if (avoid != null && choice.sprite == avoid) continue;
+                if (pick-- == 0)
+                {
+                    current = choice;
+                    return;
+                }
+            }
         }
 
         internal void Advance(BoplFixedMath.Fix delta)
         {
             elapsed += delta;
             // A large delta triggers several draws in one call; every third draw plays a quiet,
-            // higher-pitched tick.
+            // higher-pitched tick. Only the final pick of a call is ever seen, so every draw
+            // avoids the sprite shown before the call rather than the unseen draw before it.
+            Sprite shown = current.sprite;
             while (elapsed >= (BoplFixedMath.Fix)0.2M)
             {
                 elapsed -= (BoplFixedMath.Fix)0.2M;
-                Draw();
+                Draw(shown);
                 if (++cycle % 3 == 0) AbilityAudio.Play("hand-grab", 0.12f, 1.4f);
             }
         }
